In the single-value update popup, the only way to send the edited value is to tap the send button. Pressing the keyboard's return key in the entry does nothing, so users have to dismiss the keyboard and reach for the button. Pressing return should send the value exactly as the button does, with the same empty-value rule and loading state. A second trigger must not start a duplicate request while one is running.

Right now the whole send logic sits in an anonymous async lambda attached straight to `sendButton.Clicked`. That lambda trims the entry text and returns early when it is empty. Otherwise it sets `IsPost`, writes the value into the request's `Bindings` under `columnName`, and awaits `p.sendPackage`. The entry, `valEntryView`, has no handler at all. When the user finishes typing and presses return, the entry's `Completed` event fires and nothing listens to it. The popup simply sits there with the keyboard gone. For a dialog whose only job is to edit one field, that is an awkward gap.

The simplest way to close it is to lift the lambda into a local `EventHandler` and attach that one delegate to both `sendButton.Clicked` and `valEntryView.Completed`. Both events have the `(object, EventArgs)` shape, so the body stays exactly as it is. I prefer this to copying the body into a second lambda, which would let the two paths drift apart. I also prefer it to calling `SendCommand`-style indirection, which the file does not use anywhere. The empty-value check, the `IsPost` toggling, the success condition on `Result` and `AffectedRows`, the write-back through `SetValue` and the `lp.Refresh()` call all stay shared.

Once two events can trigger the same send, re-entrance matters. The button is inside `subMainGrid`, which the `ConverterBoolReverse` binding hides as soon as `IsPost` turns true. The entry is hidden along with it, but on some platforms a hidden entry probably still holds focus and could raise `Completed` again. So the handler gets an early `if (IsPost) return;` before the `try`. That check sits outside the `try` on purpose. With the guard outside, a second trigger is silently ignored and the running send keeps its loading state.

Two examples show the difference. If the user types "42 " and presses return, nothing happens today. With the shared handler, `newValue` is "42", "42" is stored under `columnName` in `Bindings`, and the request is posted. The form hides and the loading grid shows, as with a tap. If the user types only spaces and presses return, both today's button path and the new return path hit `newValue.Length == 0` and return. The popup stays open and no request is sent. The existing comment about empty input still holds for both triggers.

A test should check several things. Raising `Completed` on the entry with a non-empty value sends exactly one request, with the trimmed value under the column name. Raising it with whitespace sends nothing. Firing `Clicked` or `Completed` while `IsPost` is true neither sends nor shows an alert. Callers do not change: the constructor signature and the public properties stay the same, so `ListPage` builds the popup as before.

@@ -108,8 +108,16 @@
             //DONT SAVE BUTTON
 
             var sendButton = new Button { WidthRequest = 85 };
-            sendButton.Clicked += async (s, e) =>
-            {
+            // The send button and the entry's Completed event (the keyboard's return key) share
+            // this handler, so both ways of sending follow the same rules.
+            EventHandler sendHandler = async (s, e) =>
+            {
+                // While a send is running, further clicks or return presses are ignored. This check
+                // stays outside the try so the catch below never treats it as a failed request.
+                if (IsPost)
+                {
+                    return;
+                }
                 try
                 {
                     string newValue = valEntryView.Text.Trim();
@@ -157,6 +165,8 @@
                     IsPost = false;
                 }
             };
+            sendButton.Clicked += sendHandler;
+            valEntryView.Completed += sendHandler;
             sendButton.Text = DialogSendButtonText;
             var subMainGrid = new Grid { BindingContext = this };
             // With the reversing converter, the form is visible while IsPost is false and hidden
